Injecting the dependency bag can finish with some provider properties still null, and nothing records it. The completion callback is empty, so the gap only shows up later as a null reference at whatever code first touches that provider.

Once injection is over, the bag should be able to say which of its injected dependencies were left unset, by property name. Those whose injection is declared optional should be kept apart from those that are required. The counts should also be readable at a glance in the debugger. Injection, existing providers and construction must behave as they do today.

The bag is filled in one call: the constructor hands itself and its runtime type to `ComponentModel.Singleton.InjectDependencies`, and the attributes on the properties decide what arrives. After that the component model is expected to call `InjectionComplete`, whose body is only a comment saying that it does nothing. So the one moment at which the class knows that filling is over goes unused. A property that is still null at that moment looks the same as any other until somebody reads it.

The constructor comment makes this worse, because it says that every provider property is set before the bag is handed out. That holds only if the component model finds something for each property or throws. For an attribute with `Optional = true` it probably neither throws nor guarantees a value, and I have not checked whether it assigns a provider that wraps nothing or leaves the property alone. The comment promises more than this code enforces, so it has to be corrected along with the new behaviour.

The bag is held in a static `Lazy<DependencyBag>` in `APEnvironment`, so there is one instance for the life of the process and construction happens at whichever access comes first. The place where a missing provider hurts is therefore far from the place where it went missing. Recording the names at completion time keeps that information with the object that owns it.

I considered throwing when a required property is null. That would turn an installation that runs today, with one unused gap, into one that cannot start, and the `Lazy` would keep the exception for good. The request is for visibility and asks that construction stay as it is, so I only record. A caller that wants to be strict can look at the required list and decide for itself.

The other choice is how to know which properties count. A hand-kept list of names would go stale with the next provider somebody adds. The attributes are already the source of truth for injection, so I read the same attributes by reflection over `this.GetType()`, matching what the constructor passes. I use `GetCustomAttributesData` and take the first attribute whose type name starts with `Inject`. That relies on a naming convention, but it covers the single, specific, multiple and active-profile forms without tying the check to each attribute class. The two new list properties carry no such attribute, so they are neither injected nor reported.

Optional is read from the named argument on the attribute: if `Optional` is present and true, the name goes to `MissingOptionalDependencies`, otherwise to `MissingRequiredDependencies`. Leaving the argument out therefore means required, which is the cautious reading. If an attribute class had a different default of its own, this would not see it; I think that is unlikely, since writing `Optional = true` would then be pointless.

Take `PersistentGVLServiceProvider`, which is declared with `InjectSpecificInstance` and a GUID and no `Optional`. Suppose injection ends with it null. Under the present lines `InjectionComplete` returns and the bag holds no trace of it. Under the new lines `MissingRequiredDependencies` contains the single string `PersistentGVLServiceProvider`, `MissingOptionalDependencies` is empty, and the debugger shows `Missing required = 1, optional = 0`. If the same property were declared with `Optional = true`, the name would move to the other list and the two counts would swap. When everything is set, both lists are empty and both counts are 0.

The check compares only the property value with null. It does not ask a provider for its instance, because that could create a service early, and creation order is not something this feature should disturb. The limit is that a provider object which is present but wraps nothing is not reported. I state that in the property comment by speaking of properties left unset, so that nobody reads an empty list as proof that each service can be created.

Both lists are assigned inside `InjectionComplete`, so they are null until it has run. Because injection happens within the constructor, whoever receives the bag should see them filled, provided the component model makes the callback as its comment describes. They are wrapped with `AsReadOnly`, so a reader cannot alter the record. If the callback ran twice, the lists would be rebuilt from scratch and names would not pile up. The reflection pass runs once per completion, which is a small cost next to the injection itself.

A test should call `InjectionComplete` on a bag with known gaps and pin down that a null property without `Optional` lands in the required list, that one with `Optional = true` lands only in the optional list, and that a property holding a value appears in neither. It should also check that the lists do not report themselves, and that a gap in a required provider does not make construction throw.

@@ -1,6 +1,10 @@
 namespace PelreLin.FenlaRex.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
+    using System.Reflection;
     using PelreLin.FenlaRex.AXDeviceConfig.Itf;
     using PelreLin.FenlaRex.Core.Interface;
     using PelreLin.FenlaRex.Core.Interface.DDFWrapper;
@@ -27,6 +31,7 @@
     /// <summary>
     /// Component Model 物件的持有容器
     /// </summary>
+    [DebuggerDisplay("Missing required = {MissingRequiredDependencies.Count}, optional = {MissingOptionalDependencies.Count}")]
     internal class DependencyBag : IDependencyInjectable
     {
         #region Constructors
@@ -35,8 +40,9 @@
         /// </summary>
         public DependencyBag()
         {
-            // Injection runs inside the constructor, so every provider property is set before the
-            // bag is handed out. GetType() passes the runtime type, so the attributes declared on
+            // Injection runs inside the constructor, so it is over before the bag is handed out.
+            // A provider property may still be unset then; InjectionComplete records those by name.
+            // GetType() passes the runtime type, so the attributes declared on
             // this class drive what gets injected. A failure here surfaces through the Lazy in
             // APEnvironment and stays cached there.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
@@ -320,6 +326,18 @@
         /// </summary>
         [InjectSpecificInstance("{2AD9A10D-931D-49D3-AF15-993186C788D9}")]
         public ISingleInstanceProvider<IPersistentGVLService> PersistentGVLServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Names of the required injected properties that were left unset when the injection completed.
+        /// Only the property itself is checked, no instance is requested from a provider.
+        /// </summary>
+        public IList<string> MissingRequiredDependencies { get; private set; }
+
+        /// <summary>
+        /// Names of the injected properties declared with Optional = true that were left unset
+        /// when the injection completed.
+        /// </summary>
+        public IList<string> MissingOptionalDependencies { get; private set; }
         #endregion
 
         #region Methods
@@ -329,7 +347,36 @@
         /// </summary>
         public void InjectionComplete()
         {
-            // do nothing
+            this.RecordMissingDependencies();
+        }
+
+        /// <summary>
+        /// Collects the names of all injected properties that are still unset
+        /// </summary>
+        private void RecordMissingDependencies()
+        {
+            var missingRequired = new List<string>();
+            var missingOptional = new List<string>();
+
+            foreach (PropertyInfo property in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // All injection attributes share the "Inject" name prefix.
+                CustomAttributeData injection = property.GetCustomAttributesData().FirstOrDefault(
+                    data => data.Constructor.DeclaringType.Name.StartsWith("Inject", StringComparison.Ordinal));
+
+                if (injection == null || property.GetValue(this, null) != null)
+                {
+                    continue;
+                }
+
+                bool isOptional = injection.NamedArguments.Any(
+                    argument => argument.MemberInfo.Name == "Optional" && true.Equals(argument.TypedValue.Value));
+
+                (isOptional ? missingOptional : missingRequired).Add(property.Name);
+            }
+
+            this.MissingRequiredDependencies = missingRequired.AsReadOnly();
+            this.MissingOptionalDependencies = missingOptional.AsReadOnly();
         }
 
         #endregion
